IVisual is the only contract for anything in the scene, and it mixes hit testing and mouse input, moving, rotating and scaling, bounds and geometry extraction, and the visual's own identity and lifetime. Code that needs just one of these must accept the whole interface, and a small helper object or test double must implement all of it. Make it possible to depend on picking, transforming or geometry alone. Every visual must still offer everything it does today, and code using IVisual must keep compiling. Only explicit IVisual implementations of the regrouped members, and reflection over IVisual, may need adjusting.

IVisual declares nearly everything a scene visual can do in one flat list. Mouse handlers sit next to GroupingName and VisualID, the move and rotate calls follow GetSelectPoints, hit tests come after GetPosition, and GetSnapItems lands between Undelete and RelinkAfterCopy. The base list covers only IVisualGroupItem, ISceneItem and IVarContainer, so none of those operations can be requested without requesting all of them. The order of declarations also hides which members belong together.

The cost falls on code with a narrow need. I know that the scene extractor calls ExtractGeometry on a visual with a geometry list, and that the wall snap code calls InitMove and then MoveTo on one. Nothing in those two calls concerns mouse input or deletion, yet IVisual is the narrowest type that offers either. Their signatures therefore cannot say what they really depend on.

The cost is just as plain for implementers. Suppose I want a stand-in whose TestHit returns true for one ray, to exercise picking logic. Under the present lines it has to be an IVisual, so it also needs bodies for RotateInit, ExtractGeometry, RelinkAfterCopy and all the rest, plus the inherited variable list and parent group. Under the new lines it can implement IVisualPickable, which has seven members: the two mouse handlers, MoveOnDrag, TestHit, SubTestHit, SetSubHit and MouseDrag.

The members fall into three roles without much forcing. Hit tests and mouse input form IVisualPickable. Moving, rotating, scaling and position form IVisualTransform, with thirteen members. Selection points, bounds, extracted geometry and snap items form IVisualGeometry, with seven. IVisual inherits all three, so a visual still promises the same 27 operations, each with the same signature as before.

Inheritance is what makes this safe for callers. Member lookup on an interface type includes its base interfaces, so a call such as iv.MoveTo(dummy, gs) on an IVisual still binds to the same signature. No member is declared in two of the new interfaces, so no call through IVisual becomes ambiguous. Code that receives a list of IVisual, as the creation class does from PlaceVisuals, keeps the element type it has.

The alternative that comes to mind first is to leave IVisual alone and declare smaller interfaces beside it that repeat some of its members. Existing visuals would then not satisfy them until every class named them, and a class that did would carry each signature in two contracts that can drift apart. If IVisual inherited them while still declaring its own copies, the copies would hide the inherited ones and draw compiler warnings. One declaration per member avoids both problems.

Adding new operations to IVisual is no answer either, because every implementing class would stop compiling until it supplied them. Regrouping asks nothing new of them. A class that implements IVisual with ordinary public members satisfies the three base interfaces automatically, since they come in through IVisual. A subclass that lists IVisual again to re-implement it also re-implements its bases, so the mapping comes out the same there too.

One kind of implementer does notice. A class that writes void IVisual.MoveTo(...) explicitly would no longer compile, because an explicit implementation must name the interface that declares the member, which becomes IVisualTransform. Public implementations are probably the norm here, but a search for explicit ones still has to be done before this goes in. The fix at such a spot is only the qualifier.

Reflection is the other visible difference. Today typeof(IVisual).GetMethod("MoveTo") finds the method; with the new shape it returns null, because reflection on an interface type does not return members of its base interfaces. A lookup of the same name on typeof(IVisualTransform) succeeds. I expect nobody looks these members up by name, but it belongs in the same search. Assemblies that use IVisual should also be rebuilt together.

A few members could go either way. MoveOnDrag sits beside the mouse handlers today, and I keep it with them and MouseDrag, because all of them concern how a visual answers the mouse. GetGridSnapOverride goes to the transform role because MoveTo takes a GridSnap. GetRawPosition joins GetPosition there, while GetWCenter and GetWRadius go with GetLocalAABBox, as centre and radius read as bounds rather than as placement.

The split does not fit every caller with a single role. The 3D snapping code expands a box from GetLocalAABBox using Scale, GetRotationInPlane and GetPosition, and then asks for GetSnapItems. That needs transform and geometry together, so it can stay on IVisual or use a generic parameter constrained to both roles. I would rather accept that than put Scale or GetPosition in two places and bring the ambiguity back.

Identity and lifetime stay on IVisual: Visible, Locked, Level, the read-write Name, ParentContainer, GroupingName, VisualID, Delete, Undelete and RelinkAfterCopy. GetDependentVisuals stays as well, since it deals in other IVisual objects. The comment on GetSelectPoints says that GetDependentVisuals and ExtractGeometry share its ref-list pattern. With the methods in different interfaces that would be a poor place to explain it, so GetDependentVisuals gets its own note and the geometry one speaks only of ExtractGeometry.

The other comments follow their members. The scaling note, with X=1, Y=2 and Z=4 so that XZ is 5, goes with ScalingAxes, and the SubTestHit note stays with the hit tests. The overview at the top currently describes picking, moving and the rest as one lump on IVisual, so it has to name the three contracts and say what remains. A short summary on IVisual points readers to the narrower types.

There is no runtime behaviour to measure, so the check is mostly that the whole solution compiles. Beyond that, a test can pin the shape: IVisualPickable, IVisualTransform and IVisualGeometry are each assignable from IVisual, and a small class implementing only IVisualGeometry can be passed to a method that takes that type. It should also assign one visual to both IVisual and IVisualTransform, set Scale through the second and read the same vector through the first.

@@ -2,8 +2,11 @@
  * Core contracts shared by the data model and the scene editor. IVarContainer is the base for
  * anything that holds variables and reports additions and removals through VariableEventHandler.
  * IVisual extends it together with IVisualGroupItem and ISceneItem, so every scene visual has a
- * variable list, a parent group and a placed flag, plus picking, moving, rotating, scaling,
- * geometry and delete operations. ISceneRenderer exposes the selection and the editor Mode and
+ * variable list, a parent group and a placed flag. It also takes in three narrower contracts
+ * that can be asked for on their own: IVisualPickable for hit tests and mouse input,
+ * IVisualTransform for moving, rotating and scaling, and IVisualGeometry for bounds, snap items
+ * and extracted geometry. Delete, undelete and copy relinking stay on IVisual itself.
+ * ISceneRenderer exposes the selection and the editor Mode and
  * places visuals at a point. ISceneViewControl adds naming and activation on top of
  * ISceneObserver.
  */
@@ -127,7 +130,12 @@
 		void RefreshView();
 	}
 
-	public interface IVisual :IVisualGroupItem, ISceneItem, IVarContainer
+	/// <summary>
+	/// The full contract of a scene visual. Code that only picks, transforms or reads geometry
+	/// can take IVisualPickable, IVisualTransform or IVisualGeometry instead.
+	/// </summary>
+	public interface IVisual : IVisualGroupItem, ISceneItem, IVarContainer,
+		IVisualPickable, IVisualTransform, IVisualGeometry
 	{
 		VarInstanceBoolean Visible { get; set; }
 		VarInstanceBoolean Locked {get;set;}
@@ -139,55 +147,80 @@
 		/// </summary>
 		string Name {get;set;}
 		IVarContainer ParentContainer {get;set;}
+		string GroupingName { get; }
+		int VisualID { get; }
+		/// <summary>
+		/// The list is passed by ref, so an implementation may append to the caller's list or
+		/// replace it.
+		/// </summary>
+		void GetDependentVisuals(ref List<IVisual> dependent);
+		void Delete();
+		void Undelete();
+		void RelinkAfterCopy(IVisual copy_of, System.Collections.Hashtable link_visuals);
+	}
+	public interface IVisualGroupItem
+	{
+		ItemGroup ParentGroup { get; set; }
+	}
+
+	/// <summary>
+	/// Hit testing and mouse input of a visual.
+	/// </summary>
+	public interface IVisualPickable
+	{
+		bool MoveOnDrag { get; }
 		void MouseUp(IVisualMouseUpEvent e);
 		void MouseDoubleClick(IVisualMouseUpEvent e);
-		bool MoveOnDrag { get; }
-		string GroupingName { get; }
-		int VisualID { get; }
-		/// <summary>
-		/// The list is passed by ref, so an implementation may append to the caller's list or
-		/// replace it; GetDependentVisuals and ExtractGeometry use the same pattern.
-		/// </summary>
-		void GetSelectPoints(ref List<Vector3> points);
+		void MouseDrag(Vector3 RayDir, Vector3 RayOrig, VConfig.Graphics3D.GridSnap gridsnap);
+		bool TestHit(ref float dist, Vector3 RayDir, Vector3 RayOrig, bool MousePick, bool IgnoreTransparents);
+		/// <summary>
+		/// SubTestHit hands out an untyped sub_hit object, and SetSubHit takes such an object back.
+		/// </summary>
+		bool SubTestHit(ref float dist, Vector3 RayDir, Vector3 RayOrig, int mouse_x, int mouse_y, out object sub_hit);
+		void SetSubHit(object sub_hit);
+	}
+
+	/// <summary>
+	/// Position, rotation and scale of a visual, and the operations that change them.
+	/// </summary>
+	public interface IVisualTransform
+	{
+		Vector3 GetPosition();
+		Vector3 GetRawPosition();
 		void InitMove(Vector3 ref_point);
 		void MoveTo(Vector3 point, VConfig.Graphics3D.GridSnap gridsnap);
+		VConfig.Graphics3D.GridSnap GetGridSnapOverride();
+
 		void RotateInit();
 		void Rotate(Quaternion rot_quat, Vector3 rotate_center);
 		bool GetRotateStep(bool shift_pressed, out Vector3 rotate);
 		float GetRotationInPlane();
 		void SetRotationInPlane(float angle);
+
 		/// <summary>
 		/// ScalingOptions is a bit set with X=1, Y=2 and Z=4, so the axis pair XZ is 5.
 		/// </summary>
 		ScalingOptions ScalingAxes();
 		ScalingOptions ScalingLock();
 		Vector3 Scale { get; set; }
-
-		Vector3 GetPosition();
-		bool TestHit(ref float dist, Vector3 RayDir, Vector3 RayOrig, bool MousePick, bool IgnoreTransparents);
-		/// <summary>
-		/// SubTestHit hands out an untyped sub_hit object, and SetSubHit takes such an object back.
-		/// </summary>
-		bool SubTestHit(ref float dist, Vector3 RayDir, Vector3 RayOrig, int mouse_x, int mouse_y, out object sub_hit);
-		void SetSubHit(object sub_hit);
-
-		void MouseDrag(Vector3 RayDir, Vector3 RayOrig, VConfig.Graphics3D.GridSnap gridsnap);
+	}
+
+	/// <summary>
+	/// Bounds, selection points, snap items and extracted geometry of a visual.
+	/// </summary>
+	public interface IVisualGeometry
+	{
 		VConfig.Graphics3D.AABBox GetLocalAABBox();
-		Vector3 GetRawPosition();
 		Vector3 GetWCenter();
 		float GetWRadius();
+		/// <summary>
+		/// The list is passed by ref, so an implementation may append to the caller's list or
+		/// replace it; ExtractGeometry uses the same pattern.
+		/// </summary>
+		void GetSelectPoints(ref List<Vector3> points);
 		void ExtractGeometry(ref List<KeyValuePair<VConfig.Graphics3D.InstanceBase, Matrix>> list);
 		VConfigData.Graphics2D.Geometry2DNode GetGeometry2D();
-		void GetDependentVisuals(ref List<IVisual> dependent);
-		VConfig.Graphics3D.GridSnap GetGridSnapOverride();
-		void Delete();
-		void Undelete();
 		void GetSnapItems(List<Calbedex.Graphics3D.ISnapItem> snap_items);
-		void RelinkAfterCopy(IVisual copy_of, System.Collections.Hashtable link_visuals);
-	}
-	public interface IVisualGroupItem
-	{
-		ItemGroup ParentGroup { get; set; }
 	}
 
 	public delegate void SceneChange(object sender, System.EventArgs e);
